There is one shared item tip, one hero tip and one gene tip, yet any caller's hide request closes whichever tip is up. If one cell shows a tip, a second cell takes it over, and the first cell's hide arrives late, the second cell's tip vanishes. Callers should be able to say who a tip is shown for and who is hiding it, so that a hide on behalf of anyone but the latest one shown for does nothing. Calls that name nobody must keep working as today, and losing focus must still close item and hero tips regardless of who holds them.

The class keeps a single GameObject for each kind of tip, in `_itemTip`, `_heroTip` and `_geneTip`, and every caller shares them. That sharing is sensible, but none of the fields record on whose behalf a tip is up. `HideItemTip` checks only that the object exists and then deactivates it, and the hero and gene versions do the same. A hide request therefore means "close whatever is there", even when the caller means "close mine".

That difference matters as soon as two users overlap. `ItemCell`, `TaskUiItem`, `UIItemCanPress` and several others both show and hide the item tip through the shared instance. Whether a late hide really occurs depends on the order in which their input handlers run, which still has to be checked per screen, but nothing in this class guards against it.

Take two cells, A and B. A shows the item tip, B shows its own item through the same object, and then A's hide arrives. Under the present lines `_itemTip` is non-null, so `SetActive(false)` runs and B's tip disappears although B never asked for that. With owners passed, `_itemTipOwner` holds B after the second show, A's hide compares A with B, finds a different holder and returns early, and the tip stays active. When B hides in turn, the references match, the owner is cleared and the object is deactivated.

I want the owner to be an optional last argument on both the show and the hide methods. `ShowHeroTip` already takes an optional `setNativeSize`, so this follows the style of the class, and placing the owner after it keeps a call like `ShowHeroTip(info, setNativeSize)` in `UIHeroHead` meaning exactly what it means now. Existing calls with a model alone, or with no arguments to a hide, still compile.

A bare hide has to stay unconditional. `LadderHeadIcon` hides the hero tip and `HeroRebirthItemCell` hides the item tip, and probably some other component did the showing in such cases. If a bare hide were refused whenever a tip had an owner, those callers would stop working the moment someone else adopted owners. So the rule lives in one small helper: a hide is refused only when it names an owner and that owner is not the recorded one.

The opposite mix needs a decision too. If A shows with an owner and then some caller shows without one, the recorded owner becomes null, because each show overwrites it. A's later owned hide is then refused, which is right: the tip on screen is no longer A's. The price is that a caller must name itself on both sides; showing anonymously and hiding with an owner leaves the tip up. I state that rule in the summary of the show method so that nobody has to discover it.

I considered having each show hand back a token or counter that the hide would need to present. That is stricter, but every cell would have to store the value, while a cell can simply pass `this`. Comparing the model instead of an owner is tempting since it is already supplied, but two cells could share a model, and a hide would have to keep hold of the model it showed. An owner reference is the smallest thing that identifies the caller.

The comparison uses a plain `object` and `ReferenceEquals`. This matters in Unity, where `UnityEngine.Object` overloads equality so that a destroyed component compares equal to null. Typed as `object`, the null check and the comparison both look at the reference alone, so a cell that hides its tip while it is being torn down is still recognised as the owner. A boxed value type would never match itself, so callers should pass a reference they keep, and the component itself is the obvious one.

Since the instance is a long-lived singleton, the owner fields should not hold on to cells longer than needed. Each hide that goes through sets its owner field to null before touching the object, whether or not the object exists. If Unity has destroyed the tip object, a stale owner does no harm either: the next show writes a new owner first and then takes the loading branch. Recording the owner at the top of the show method also means that the newest caller holds the tip from the start of the show.

The `LostFocus` handler has its own copies of the item and hero deactivation. Left alone, they would close the tips but leave the owners recorded. I route the handler through `HideItemTip` and `HideHeroTip` without an owner, which closes both for any holder and clears the fields. A later hide by the former owner is then refused against a null owner, which makes no difference because the tip is already inactive. The handler leaves the gene tip alone today, and I keep it that way, since widening what it closes is a separate decision.

The header comment says that the hide methods only deactivate the object, which stops being the whole truth, so it needs to describe the owner rule. The summary on the handler should say that ownership does not protect a tip from it. No caller has to change for this to be safe, but cells benefit only once they pass themselves on both calls, and that adoption can happen screen by screen.

A test should pin down the A, B, A sequence for each of the three tips, expecting the tip to remain active until B hides it. It should also check that a bare hide closes an owned tip, that an owned hide leaves an anonymously shown tip up, and that the focus event closes item and hero tips held by any owner. A last case worth having is one owner showing twice in a row and hiding once, which must close the tip, because the owner is a single reference and not a count.

@@ -1,9 +1,11 @@
 /*
  * Lazily created singleton that holds one reusable item tip, one hero tip and one gene tip. Each
  * Show method loads its prefab the first time, or reactivates the cached object after that. It
- * then moves the tip under the common tip layer and hands the model to the prefab's script. The
- * matching Hide methods only deactivate the object. The "LostFocus" handler, registered when the
- * instance is built, hides the item and hero tips.
+ * then moves the tip under the common tip layer and hands the model to the prefab's script. A
+ * caller may name itself as the owner of the tip it shows. The matching Hide methods deactivate
+ * the object, unless they are given an owner other than the one named by the latest show. The
+ * "LostFocus" handler, registered when the instance is built, hides the item and hero tips
+ * whoever owns them.
  */
 using UnityEngine;
 using game.common;
@@ -29,6 +31,10 @@
     GameObject _itemTip;
     GameObject _heroTip;
 	GameObject _geneTip;
+    // Who each tip was last shown for; null when nobody was named or the tip has been hidden.
+    object _itemTipOwner;
+    object _heroTipOwner;
+    object _geneTipOwner;
 
     public UICommonTip()
     {
@@ -36,22 +42,30 @@
     }
 
     /// <summary>
-    /// Hides the item and hero tips.
+    /// Hides the item and hero tips, whoever owns them.
     /// </summary>
     private void LostFocus(SimpleEvent se)
     {
-        if (_itemTip)
-        {
-            _itemTip.SetActive(false);
-        }
-        if (_heroTip)
-        {
-            _heroTip.SetActive(false);
-        }
+        HideItemTip();
+        HideHeroTip();
     }
 
-    public void ShowItemTip(UICommonItemTipModel model)
+    /// <summary>
+    /// True when a hide names an owner and the tip was last shown for someone else. Both are plain
+    /// objects compared by reference, so a destroyed component still counts as itself.
+    /// </summary>
+    private static bool IsHeldByOther(object owner, object currentOwner)
     {
+        return owner != null && !ReferenceEquals(owner, currentOwner);
+    }
+
+    /// <summary>
+    /// owner is whoever the tip is shown for, usually the calling component. A caller that names
+    /// itself when hiding must also name itself here, otherwise its hide is ignored.
+    /// </summary>
+    public void ShowItemTip(UICommonItemTipModel model, object owner = null)
+    {
+        _itemTipOwner = owner;
         // The test is true before the first load and also after Unity has destroyed the object, so
         // the prefab is loaded again in that case.
         if (_itemTip == null)
@@ -69,8 +83,17 @@
         script.InitData(model);
     }
 
-    public void HideItemTip()
+    /// <summary>
+    /// Without an owner the tip is always hidden. With one, it is hidden only if that owner was
+    /// named by the latest show.
+    /// </summary>
+    public void HideItemTip(object owner = null)
     {
+        if (IsHeldByOther(owner, _itemTipOwner))
+        {
+            return;
+        }
+        _itemTipOwner = null;
         if (_itemTip)
         {
             _itemTip.SetActive(false);
@@ -79,9 +102,11 @@
 
     /// <summary>
     /// setNativeSize defaults to false and is passed straight to the hero script's InitData.
+    /// owner works as in ShowItemTip.
     /// </summary>
-    public void ShowHeroTip(UICommonHeroTipModel model, bool setNativeSize = false)
+    public void ShowHeroTip(UICommonHeroTipModel model, bool setNativeSize = false, object owner = null)
     {
+        _heroTipOwner = owner;
 
         if (_heroTip == null)
         {
@@ -98,8 +123,16 @@
         script.InitData(model, setNativeSize);
     }
 
-    public void HideHeroTip()
+    /// <summary>
+    /// owner works as in HideItemTip.
+    /// </summary>
+    public void HideHeroTip(object owner = null)
     {
+        if (IsHeldByOther(owner, _heroTipOwner))
+        {
+            return;
+        }
+        _heroTipOwner = null;
         if (_heroTip)
         {
             _heroTip.SetActive(false);
@@ -108,9 +141,11 @@
 
 	/// <summary>
 	/// Follows the same load-once, reparent, then InitData order as the item and hero tips.
+	/// owner works as in ShowItemTip.
 	/// </summary>
-	public void ShowGeneTip(UICommonGeneTipModel model)
+	public void ShowGeneTip(UICommonGeneTipModel model, object owner = null)
 	{
+		_geneTipOwner = owner;
 		if (_geneTip == null)
 		{
 			
@@ -126,8 +161,16 @@
 		script.InitData(model);
 	}
 	
-	public void HideGeneTip()
+	/// <summary>
+	/// owner works as in HideItemTip.
+	/// </summary>
+	public void HideGeneTip(object owner = null)
 	{
+		if (IsHeldByOther(owner, _geneTipOwner))
+		{
+			return;
+		}
+		_geneTipOwner = null;
 		if (_geneTip)
 		{
 			_geneTip.SetActive(false);
